Converting a drawing's asset chains does not finish the job. Only chains drawn in model space are found, so those on a paper space layout or inside a block definition keep their route, and the whole-drawing conversion still answers that every chain was converted. A converted polyline also keeps an extension dictionary even when nothing is left in it. Wanted: every chain the drawing itself owns is found and converted, model space first, externally referenced drawings are left alone, and no empty dictionary stays behind. Chains on locked layers must still convert, and other data stored on a polyline must survive.

GetAllAssetChains opens one block table record, the one SymbolUtilityServices.GetBlockModelSpaceId returns, and keeps the polylines in it whose Route is not null. ConvertAssetChains(Database) passes exactly that collection on and returns the answer of the longer overload. Its comment promises all the asset chains of the drawing, while the comment on the collection speaks of model space only. The two do not agree, and the promise is the one a user relies on.

The gap matters because the route lives on the polyline, not on the space. A polyline moved to a layout or gathered into a block definition probably takes its extension dictionary along, since that dictionary belongs to the entity. Such a chain is as much a chain as before, but nothing that starts from GetAllAssetChains ever meets it. The convert command takes its ids from this method and also calls the database overload, so both of its routes miss the same chains.

Take a drawing with a chain named Conveyor in model space and a chain named Feeder on a layout, both with families the library holds. Today the collection has one id, Conveyor loses its route, and ConvertAssetChains returns true, because the missing list is empty. Feeder still has its FACT_ROUTE record. With the new lines the collection holds two ids, Conveyor then Feeder, both lose their route, and true is now the right answer.

If Feeder's family is gone from the library, today's result is still true, for the same reason: Feeder is never looked at. With the wider search its name goes into missingEquipTags and the result is false. That is a difference callers will notice, and it is the correct one, since the result is meant to say whether every chain was converted.

I want the search itself to widen rather than only the conversion. A second, broader finder used by the database overload alone would leave the command's own collection narrow, and the two paths would disagree about what all means. So GetAllAssetChains walks every block the drawing owns: model space first, then the remaining records of the block table, which covers layouts and block definitions alike. Putting model space first keeps today's ids at the front in their present order, so the names in missingEquipTags start as they do now too.

Externally referenced drawings need care. Their blocks appear in the block table, but the content belongs to another file, and changing it from here would be wrong or would be lost on reload. I leave out records with IsFromExternalReference set, and those with IsDependent set, which are the named blocks that come in with a reference. Anonymous blocks stay in, because a dynamic block probably keeps copies of its content there and those copies may carry a route as well.

The present filter opens every entity of model space just to ask whether it is a Polyline. Across all block definitions that becomes a lot of needless opening, so I ask ObjectId.ObjectClass first and open only the polylines. The test has to be IsDerivedFrom rather than equality, because the present type test also accepts a class derived from Polyline and I do not want to lose one. This needs the Autodesk.AutoCAD.Runtime namespace for RXObject.

The second half of the problem is in the conversion loop. It removes RouteKey from the dictionary and erases the record, but the dictionary stays on the polyline. When the route was its only entry, the supposedly plain polyline is left with an empty extension dictionary. I therefore check Count after the removal and call ReleaseExtensionDictionary at zero. A polyline whose dictionary holds the route and one other entry goes from two entries to one and keeps its dictionary. Erasing the dictionary directly is the tempting shortcut, but the polyline could then still point at an erased object, and Route, which only tests ExtensionDictionary.IsNull, would try to open it.

Releasing has a cost the present code does not pay: the polyline must be open for write. Today the loop opens the polyline for read and only the dictionary and the record for write, so a locked layer is probably no obstacle. A plain write open would throw for such a chain and abandon the transaction for all the others. I use the GetObject overload with forceOpenOnLockedLayer set, and only after the family check has passed, so a chain that is left as it is never gets opened for write.

Passing the same id twice stays harmless. On the second visit either the dictionary is null or it no longer contains the key, Route returns null in both cases, and the loop continues. Giving a converted polyline a new route should also work, since AddRouteIntelligenceToPolyline probably creates the dictionary when there is none; a test can settle that.

Two things still have to be checked. The convert command may do more with the collected ids than convert them, such as highlighting them, and an id inside a block definition cannot be highlighted like one in the current space. The other is that the dictionary is still open for write in the transaction when it is released; I expect that to be accepted within one transaction, but it deserves a run in a real drawing.

Tests should place one chain each in model space, on a layout and in a block definition, and pin that all three are returned with the model space one first and that none has a route after conversion. Another should pin that ExtensionDictionary.IsNull holds afterwards for a polyline that carried only the route, and that a second entry survives where there was one. A locked layer case and a missing family on a layout, giving false and the chain's name, complete the set. A drawing with an attached reference containing a chain should return none of that chain's ids.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 using Autodesk.Factory.Core.AssetChaining;
 using Autodesk.Factory.Core.Main;
 using Autodesk.Factory.Utils;
@@ -59,22 +60,27 @@
             }
         }
 
-        /// <summary>The asset chains of the drawing's model space.</summary>
+        /// <summary>
+        /// The asset chains of the drawing, wherever they are drawn: those of model space first, then those of the paper
+        /// space layouts and the block definitions. The chains of externally referenced drawings are not among them.
+        /// </summary>
         public static Collection<ObjectId> GetAllAssetChains(Database database)
         {
             using (var tr = database.TransactionManager.StartTransaction())
             {
-                var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
-                return new Collection<ObjectId>(modelSpace.Cast<ObjectId>()
-                    .Where(id => tr.GetObject(id, OpenMode.ForRead) is Polyline polyline && Route(tr, polyline) != null).ToList());
+                return new Collection<ObjectId>(OwnBlocks(tr, database).SelectMany(block => AssetChains(tr, block)).ToList());
             }
         }
 
-        /// <summary>Converts all the asset chains of the drawing (<see cref="ConvertAssetChains(Database, IEnumerable{ObjectId}, out IList{string})"/>).</summary>
+        /// <summary>
+        /// Converts all the asset chains of the drawing, those of its layouts and block definitions included
+        /// (<see cref="ConvertAssetChains(Database, IEnumerable{ObjectId}, out IList{string})"/>).
+        /// </summary>
         public static bool ConvertAssetChains(Database database) => ConvertAssetChains(database, GetAllAssetChains(database), out _);
 
         /// <summary>
-        /// Turns the asset chains into plain polylines: each loses its route. A chain whose families (its chain family and
+        /// Turns the asset chains into plain polylines: each loses its route, and its extension dictionary too unless that
+        /// holds other data. Chains on locked layers are converted as well. A chain whose families (its chain family and
         /// those of its segment variants) the library no longer holds is left as it is, and its name is among the missing
         /// ones. Whether every chain was converted.
         /// </summary>
@@ -95,8 +101,7 @@
                         missing.Add(route.Name);
                         continue;
                     }
-                    var dictionary = (DBDictionary)tr.GetObject(polyline.ExtensionDictionary, OpenMode.ForWrite);
-                    tr.GetObject(dictionary.Remove(RouteKey), OpenMode.ForWrite).Erase();
+                    RemoveRoute(tr, polyline);
                 }
                 tr.Commit();
             }
@@ -110,5 +115,40 @@
             var dictionary = (DBDictionary)tr.GetObject(polyline.ExtensionDictionary, OpenMode.ForRead);
             return dictionary.Contains(RouteKey) ? ((Xrecord)tr.GetObject(dictionary.GetAt(RouteKey), OpenMode.ForRead)).Data.AsArray()[0].Value as string : null;
         }
+
+        /// <summary>Takes the route off an asset chain polyline, and the extension dictionary with it when nothing else is in there.</summary>
+        static void RemoveRoute(Transaction tr, DBObject polyline)
+        {
+            var dictionary = (DBDictionary)tr.GetObject(polyline.ExtensionDictionary, OpenMode.ForWrite);
+            tr.GetObject(dictionary.Remove(RouteKey), OpenMode.ForWrite).Erase();
+            if (dictionary.Count > 0) return;
+
+            // Releasing the dictionary writes to the polyline, which may lie on a locked layer.
+            tr.GetObject(polyline.ObjectId, OpenMode.ForWrite, false, true).ReleaseExtensionDictionary();
+        }
+
+        /// <summary>The blocks whose content is the drawing's own, model space first: layouts and block definitions, no external references.</summary>
+        static IEnumerable<BlockTableRecord> OwnBlocks(Transaction tr, Database database)
+        {
+            var modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(database);
+            yield return (BlockTableRecord)tr.GetObject(modelSpaceId, OpenMode.ForRead);
+
+            var blockTable = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
+            foreach (var blockId in blockTable.Cast<ObjectId>())
+            {
+                if (blockId == modelSpaceId) continue;
+                var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                if (block.IsFromExternalReference || block.IsDependent) continue;
+                yield return block;
+            }
+        }
+
+        /// <summary>The asset chains drawn in the block; only its polylines are opened.</summary>
+        static IEnumerable<ObjectId> AssetChains(Transaction tr, BlockTableRecord block)
+        {
+            var polylineClass = RXObject.GetClass(typeof(Polyline));
+            return block.Cast<ObjectId>()
+                .Where(id => id.ObjectClass.IsDerivedFrom(polylineClass) && Route(tr, tr.GetObject(id, OpenMode.ForRead)) != null);
+        }
     }
 }
